SqlQueryMapsHolder hands out its two SQL maps on demand through constructIfNull, but its two CRC maps stay null until somebody sets them. A caller recording a CRC query therefore has to build the map itself and know whether the holder is pooling, although recycle checks that map in as well. Let callers request either CRC map with constructIfNull, under the same pooled or plain rule as the SQL ones, and keep that rule in one place. The getters without arguments must still return null when nothing is held. Recycling should release each map as soon as it is checked in.

The holder keeps four maps of one and the same type, an ADMap from string to an inner ADMap of SnapshotExitCall. Two are keyed by SQL query name and two by CRC query name, and within each pair one belongs to the call chain and one to the batch execution. Nothing in the type distinguishes them, yet the class treats them in two different ways.

For the SQL pair, getSqlQueriesMap and getPsBatchSqlQueriesMap take constructIfNull. When it is true and the field is null, they look at usePoolingMaps and either call SqlQueryMapsHolderHelper.checkoutSqlQueriesMap or create a hash map with an argument of 4. For the CRC pair there is no such option. The comment on the call chain CRC getter says outright that the map is never created here and stays null until it is set, and getPsBatchCrcQueriesMap simply returns its field.

The consequence falls on whoever records a CRC query. That code has to test for null, find out whether the holder is pooling, obtain a suitable map and store it back. If it guesses wrong and stores a plain map in a pooling holder, recycle still passes that map to checkInMaps, because recycle makes no distinction between the four fields. So the holder already takes responsibility for the end of a CRC map's life without offering any help at its start.

That asymmetry is what I want to remove. The holder knows usePoolingMaps, so it is the right place to decide where a map comes from, and the decision should not depend on whether the key is a SQL name or a CRC name. I add overloads of getCrcQueriesMap and getPsBatchCrcQueriesMap that take constructIfNull and behave exactly like the SQL getters.

I keep the getters without arguments rather than giving them a new parameter or making them create on demand. Existing callers probably use a null result to mean that no CRC queries were seen, and a getter that suddenly produced an empty map would blur that and also draw maps from the pool for no reason. An optional parameter would compile for ordinary calls, but it would change the signature that already built callers or overriding classes rely on. An overload leaves both untouched.

The straightforward route would be to paste the creation block twice more. It already exists in two copies that differ only in the field name, and four copies of the pooled or plain choice would invite one of them to drift. Instead I put the choice into a single private method, getOrCreateQueriesMap, which takes the field by ref along with constructIfNull. Each getter then becomes one line naming its field.

I considered wrapping each map in a small object that knows how to create and recycle itself. It reads well, but it means four additional allocations per holder, most of which would probably never hold anything. This class goes to the trouble of pooling its maps, so spending allocations on tidiness seems the wrong trade. Passing a private field by ref costs nothing on the heap and keeps the fields as they are.

Using checkoutSqlQueriesMap for a CRC map deserves a second look because of its name. Its result is already assigned to fields of the same type as the CRC fields, and recycle already sends the CRC maps through the same checkInMaps call as the SQL ones. Maps that end up there together can reasonably start there together. It still has to be checked that the helper does nothing specific to SQL names at checkout, but the shared check-in path suggests it does not.

Take a holder built with usePoolingMaps true on which nothing has been set. Today getPsBatchCrcQueriesMap() gives null, and there is no call that makes the holder produce a map. Afterwards getPsBatchCrcQueriesMap(true) checks a map out of the pool, stores it and returns it; a second call with true returns that same instance, and so does getPsBatchCrcQueriesMap(). If the first call is getPsBatchCrcQueriesMap(false), the answer is still null and the pool is not touched.

Now take a holder built with usePoolingMaps false. getSqlQueriesMap(true) creates a plain hash map with the argument 4 under the present code, and it does precisely that through the shared method too. getCrcQueriesMap(true) now follows the same branch, so the CRC map is plain as well. Calling recycle on such a holder does nothing, before and after, since its whole body sits under the usePoolingMaps test.

Recycling needs a matching touch. At present it checks in all four maps first and only then sets the four fields to null. If the check-in of psBatchSqlQueriesMap threw, sqlQueriesMap would already be back in the pool while the holder still pointed at it, and a repeated recycle would check it in a second time. With more maps now coming from the pool through this class, I would rather tie the two steps together: recycleInternal takes the field by ref, checks the map in and clears the field straight away.

In the normal case the outcome of recycle is the same: the maps go back in the same order, sqlQueriesMap, psBatchSqlQueriesMap, crcQueriesMap, psBatchCrcQueriesMap, and all four fields finish as null. A null field is skipped as before. The parameter of recycleInternal is currently called sqlQueriesMap, which hides the field of that name and misdescribes three of its four uses, so it becomes queriesMap along the way. After recycling, a getter called with true obtains a fresh map, for CRC just as for SQL.

Some comments have to follow. The remark that the CRC map is never created here becomes false as soon as the overload exists, so it turns into a description of what the getter without arguments returns. The class summary gains a phrase saying that all four maps share one way of being created and recycled, and the comment on usePoolingMaps now says that maps created here come from the pool and that recycle returns every held map. Synchronisation is no part of this: the SQL getters do an unguarded null test today, and the shared method keeps to that.

Tests should pin down the points where the two pairs could part again. For each of the four maps, a getter with false on a fresh holder returns null, a getter with true returns a map, and repeating the call returns the same instance. For the CRC pair, the getter without arguments stays null until a map is created or set, and then returns that one. On a pooling holder, recycle leaves all four empty and a following request with true works again; on a holder that does not pool, recycle leaves the created maps in place.

@@ -9,7 +9,8 @@
 	/// 1) sql and crc query name to SnapshotExitCall that are present in the current call chain
 	/// 2) sql and crc query name for actual sql invocations using PreparedStatement.executeBatch()
 	/// 
-	/// Therefore, it contains 4 maps in total, i.e.
+	/// Therefore, it contains 4 maps in total, all of which can be created on demand and are
+	/// recycled in the same way, i.e.
 	/// Map Name 										"Contains"
 	/// 
 	/// 1) sqlQueriesMap     							SQL query name to SnapshotExitCall
@@ -42,8 +43,9 @@
 		private ADMap<string, ADMap<string, SnapshotExitCall>> psBatchCrcQueriesMap;
 
 		/// <summary>
-		/// When true, maps are checked out of and returned to a shared pool, so recycle must be
-		/// called once the holder is no longer in use.
+		/// When true, maps created here, SQL and CRC alike, are checked out of a shared pool.
+		/// Recycle returns every map held to that pool, so it must be called once the holder
+		/// is no longer in use.
 		/// </summary>
 		private readonly bool usePoolingMaps;
 
@@ -63,18 +65,7 @@
 		/// </summary>
 		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getSqlQueriesMap(bool constructIfNull)
 		{
-			if (constructIfNull && sqlQueriesMap == null)
-			{
-				if (usePoolingMaps)
-				{
-					sqlQueriesMap = SqlQueryMapsHolderHelper.checkoutSqlQueriesMap();
-				}
-				else
-				{
-					sqlQueriesMap = CollectionHelper.createHashMap<string, ADMap<string, SnapshotExitCall>>(4);
-				}
-			}
-			return sqlQueriesMap;
+			return getOrCreateQueriesMap(ref sqlQueriesMap, constructIfNull);
 		}
 
 		public virtual void setSqlQueriesMap(ADMap<string, ADMap<string, SnapshotExitCall>> sqlQueriesMap)
@@ -83,7 +74,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the SQL maps, this one is never created here and stays null until it is set.
+		/// Returns the CRC map of the call chain. If none is held yet, it is created when
+		/// constructIfNull is set, under the same rules as the SQL maps; otherwise null is returned.
+		/// </summary>
+		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getCrcQueriesMap(bool constructIfNull)
+		{
+			return getOrCreateQueriesMap(ref crcQueriesMap, constructIfNull);
+		}
+
+		/// <summary>
+		/// Never creates the map: returns null until it has been set or created on demand.
 		/// </summary>
 		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getCrcQueriesMap()
 		{
@@ -97,18 +97,7 @@
 
 		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getPsBatchSqlQueriesMap(bool constructIfNull)
 		{
-			if (constructIfNull && psBatchSqlQueriesMap == null)
-			{
-				if (usePoolingMaps)
-				{
-					psBatchSqlQueriesMap = SqlQueryMapsHolderHelper.checkoutSqlQueriesMap();
-				}
-				else
-				{
-					psBatchSqlQueriesMap = CollectionHelper.createHashMap<string, ADMap<string, SnapshotExitCall>>(4);
-				}
-			}
-			return psBatchSqlQueriesMap;
+			return getOrCreateQueriesMap(ref psBatchSqlQueriesMap, constructIfNull);
 		}
 
 		public virtual void setPsBatchSqlQueriesMap(ADMap<string, ADMap<string, SnapshotExitCall>> psBatchSqlQueriesMap)
@@ -116,6 +105,18 @@
 			this.psBatchSqlQueriesMap = psBatchSqlQueriesMap;
 		}
 
+		/// <summary>
+		/// Returns the CRC map of the batch execution. If none is held yet, it is created when
+		/// constructIfNull is set, under the same rules as the SQL maps; otherwise null is returned.
+		/// </summary>
+		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getPsBatchCrcQueriesMap(bool constructIfNull)
+		{
+			return getOrCreateQueriesMap(ref psBatchCrcQueriesMap, constructIfNull);
+		}
+
+		/// <summary>
+		/// Never creates the map: returns null until it has been set or created on demand.
+		/// </summary>
 		public virtual ADMap<string, ADMap<string, SnapshotExitCall>> getPsBatchCrcQueriesMap()
 		{
 			return psBatchCrcQueriesMap;
@@ -131,23 +132,43 @@
 		{
 			if (usePoolingMaps)
 			{
-				recycleInternal(sqlQueriesMap);
-				recycleInternal(psBatchSqlQueriesMap);
-				recycleInternal(crcQueriesMap);
-				recycleInternal(psBatchCrcQueriesMap);
-
-				this.sqlQueriesMap = null;
-				this.psBatchSqlQueriesMap = null;
-				this.crcQueriesMap = null;
-				this.psBatchCrcQueriesMap = null;
+				recycleInternal(ref sqlQueriesMap);
+				recycleInternal(ref psBatchSqlQueriesMap);
+				recycleInternal(ref crcQueriesMap);
+				recycleInternal(ref psBatchCrcQueriesMap);
 			}
 		}
 
-		private void recycleInternal(ADMap<string, ADMap<string, SnapshotExitCall>> sqlQueriesMap)
+		/// <summary>
+		/// Returns the map held in the given field. If there is none and constructIfNull is set, the
+		/// field is first filled with a map from the shared pool or, without pooling, a plain one.
+		/// </summary>
+		private ADMap<string, ADMap<string, SnapshotExitCall>> getOrCreateQueriesMap(ref ADMap<string, ADMap<string, SnapshotExitCall>> queriesMap, bool constructIfNull)
 		{
-			if (sqlQueriesMap != null)
+			if (constructIfNull && queriesMap == null)
 			{
-				SqlQueryMapsHolderHelper.checkInMaps(sqlQueriesMap);
+				if (usePoolingMaps)
+				{
+					queriesMap = SqlQueryMapsHolderHelper.checkoutSqlQueriesMap();
+				}
+				else
+				{
+					queriesMap = CollectionHelper.createHashMap<string, ADMap<string, SnapshotExitCall>>(4);
+				}
+			}
+			return queriesMap;
+		}
+
+		/// <summary>
+		/// Checks the map held in the given field in to the pool and clears the field right away,
+		/// so that the holder never keeps a map that is already back in the pool.
+		/// </summary>
+		private void recycleInternal(ref ADMap<string, ADMap<string, SnapshotExitCall>> queriesMap)
+		{
+			if (queriesMap != null)
+			{
+				SqlQueryMapsHolderHelper.checkInMaps(queriesMap);
+				queriesMap = null;
 			}
 		}
 	}
